Session, memory and cookie values are kept in plain in-memory tables, and only the lookup of a table is protected. Reads, writes, removals and the session clear then run unprotected, although the whole app shares one storage instance. Two threads using the same location at once can lose a value or corrupt the table. Make every operation on these locations safe under concurrent use, and have the choice between device preferences and memory made in a single place for reads, writes and removals. Results, stored text and the preferences behaviour must stay exactly as they are.

The non-persistent locations live in a dictionary of dictionaries, with one inner table for each location. VolatileStorage takes a lock on the outer dictionary, finds or creates the inner one and returns it. The comment there says openly that reads and writes on the returned table happen after the lock is released. So the lock protects the creation of the table but nothing that is later done with it.

That matters because of how the class is used. PlatformStorage is registered as a singleton for IPlatformStorage, so every consumer in the app works on the same inner tables. Client code on a device probably resumes some of its work on background threads, for example after a network call, while the interface thread reads the same session values. The existing lock already suggests that concurrent callers are expected. It just stops one step too early.

Dictionary allows several simultaneous readers, but only as long as nobody writes. A write can resize the buckets or relink entries while another thread is following them. The possible results are a lost entry, a read that misses a key which is there, or an exception from inside the collection. Set, Get, Remove and ClearSession all touch the returned table directly, so any pair of them that includes a writer is exposed.

Take two threads on a session table that already exists. One sets "a" to "1" while the other sets "b" to "2". Under the present lines both run the indexer on the same Dictionary with no lock, both may pick the same free slot, and afterwards Get for "a" can return null although its Set returned normally. Under the new lines the second writer waits until the first has finished, so Get gives "1" for "a" and "2" for "b" whichever thread goes first.

The smallest repair would be to hold the outer lock around each operation. That would work, but it has to be repeated in Set, Get, Remove and ClearSession, and any later method that asks for the table would have to remember it too. It would also make the memory table wait for the session table for no reason. The underlying weakness is that a bare Dictionary is handed out at all, so I want the table to be something that cannot be touched without its lock.

I therefore give each volatile location a small private class, VolatileTable, which owns its dictionary and exposes only Set, Get, Remove and Clear. Each of those takes the table's own lock for its whole body. The dictionary is private to that class, so neither PlatformStorage nor anything added to it later can reach the values unprotected. VolatileStorage keeps its name and its job of finding or creating a table, and only the type it returns is different.

ConcurrentDictionary is the other obvious candidate, and it would also make the single operations safe. I stay with a plain Dictionary and a lock because this code already works that way, the locked bodies are one statement each, and I expect little contention on a client. Should that turn out wrong, the collection can be swapped inside VolatileTable without touching anything else, which is another point in favour of wrapping it.

The second awkwardness is the choice of location. Set, Get and Remove each ask IsPersistent, then either talk to the broker or fall through to the table. Three copies of one decision must agree, because a location that is written to preferences but read from memory would appear to lose its values. As these methods have to change for the locking anyway, I move the decision into StoreFor and let each of them make a single call on whatever it returns.

For that, both sides need a common shape, so a private interface, ITextStore, carries Set, Get and Remove on text. PreferenceStore implements it by passing straight through to the broker: SetString, GetString with a null default, and Remove, the same three calls as today. Clear is deliberately not part of the interface. ClearSession asks VolatileStorage for the session table directly, so there is no general route by which a clear could reach the device preferences.

The mapping itself does not move. IsPersistent still answers true for STORAGE_LOCAL and Shared, and StoreFor hands out the same PreferenceStore for both. Setting "theme" to "dark" under STORAGE_LOCAL and reading it under Shared gives "dark" today through two calls on one broker, and it gives "dark" afterwards through the same two calls. Every other location still gets a table of its own on first use, so a key in the session table stays invisible to the cookie table.

Deadlock is the usual worry with a second level of locks. Here the outer lock is released before VolatileStorage returns, and the inner lock is only taken afterwards by the operation on the table, so no thread ever holds both. Nothing inside an inner lock calls foreign code either. The bodies only touch the dictionary, with string keys and string values. The broker is called outside all of these locks, as it is now.

Small behaviours need to survive as well. An absent key still reads as null from memory, which matches the null default used for the preferences. Removing an absent key from a volatile table is still harmless, because Dictionary.Remove simply returns false. A null key on a volatile location still raises ArgumentNullException from the dictionary, and the lock statement releases the lock on the way out, so a bad call cannot block the table for everyone else.

There are limits I accept. Each call is atomic by itself, but a caller that reads a value, computes a new one and writes it back can still be overtaken between the two calls. Solving that would need a new operation on the interface, which is a separate matter. A Set that races with ClearSession ends up either before or after the clear, and both are legitimate outcomes. Whether the broker itself tolerates concurrent calls still has to be checked, but its exposure does not change here.

A test should start many tasks that write distinct keys to STORAGE_SESSION at once, wait for them all and check that every key reads back with its own value. A second should mix writes, reads, removals and ClearSession on one location and require that nothing throws. Sequential tests with a fake broker should pin down that STORAGE_LOCAL and Shared reach the same key, that an absent key asks the broker with a null default, and that ClearSession leaves another volatile location alone and makes no broker call.

@@ -15,22 +15,22 @@
 namespace ElvaLor.Client.Platform
 {
     /// <summary>
-    /// Every typed setter and getter goes through Set, Get and Remove, so the choice between
-    /// preferences and memory is made only in those three methods.
+    /// Every typed setter and getter goes through Set, Get and Remove, and those three take their
+    /// store from StoreFor, the only method that chooses between preferences and memory.
     /// </summary>
     public class PlatformStorage : IPlatformStorage
     {
-        private readonly IPersistentStorageBroker _persistentStorageBroker;
+        private readonly PreferenceStore _preferenceStore;
         private readonly IObjectSerialiser _objectSerialiser;
         /// <summary>
         /// Holds one in-memory table per non-persistent location, created on first use and kept for
         /// the life of this instance.
         /// </summary>
-        private readonly Dictionary<StorageLocationEnum, Dictionary<string, string>> _volatileStorage = new Dictionary<StorageLocationEnum, Dictionary<string, string>>();
+        private readonly Dictionary<StorageLocationEnum, VolatileTable> _volatileStorage = new Dictionary<StorageLocationEnum, VolatileTable>();
 
         public PlatformStorage(IPersistentStorageBroker persistentStorageBroker, IObjectSerialiser objectSerialiser)
         {
-            _persistentStorageBroker = persistentStorageBroker;
+            _preferenceStore = new PreferenceStore(persistentStorageBroker);
             _objectSerialiser = objectSerialiser;
         }
 
@@ -43,15 +43,23 @@
             return location == StorageLocationEnum.STORAGE_LOCAL || location == StorageLocationEnum.Shared;
         }
 
-        private Dictionary<string, string> VolatileStorage(StorageLocationEnum location)
-        {
-            // The lock covers only finding or creating the inner table, and reads and writes on
-            // the returned table happen after it is released.
+        /// <summary>
+        /// Gives the store that holds the values of the location.
+        /// </summary>
+        private ITextStore StoreFor(StorageLocationEnum location)
+        {
+            return IsPersistent(location) ? (ITextStore)_preferenceStore : VolatileStorage(location);
+        }
+
+        private VolatileTable VolatileStorage(StorageLocationEnum location)
+        {
+            // The lock covers only finding or creating the table. Each table takes its own lock
+            // for every read and write, after this one is released.
             lock (_volatileStorage)
             {
                 if (!_volatileStorage.TryGetValue(location, out var values))
                 {
-                    _volatileStorage[location] = values = new Dictionary<string, string>();
+                    _volatileStorage[location] = values = new VolatileTable();
                 }
                 return values;
             }
@@ -77,32 +85,17 @@
                 return;
             }
 
-            if (IsPersistent(location))
-            {
-                _persistentStorageBroker.SetString(key, value);
-                return;
-            }
-            VolatileStorage(location)[key] = value;
+            StoreFor(location).Set(key, value);
         }
 
         public string Get(string key, StorageLocationEnum location)
         {
-            if (IsPersistent(location))
-            {
-                return _persistentStorageBroker.GetString(key, null);
-            }
-            // An absent key reads as null, the same as the preferences read with its null default.
-            return VolatileStorage(location).TryGetValue(key, out var value) ? value : null;
+            return StoreFor(location).Get(key);
         }
 
         public void Remove(string key, StorageLocationEnum location)
         {
-            if (IsPersistent(location))
-            {
-                _persistentStorageBroker.Remove(key);
-                return;
-            }
-            VolatileStorage(location).Remove(key);
+            StoreFor(location).Remove(key);
         }
 
         public void SetObject(string key, object value, StorageLocationEnum location)
@@ -176,5 +169,81 @@
             // locations keep their values.
             VolatileStorage(StorageLocationEnum.STORAGE_SESSION).Clear();
         }
+
+        /// <summary>
+        /// Keeps text values by key. An absent key reads as null.
+        /// </summary>
+        private interface ITextStore
+        {
+            void Set(string key, string value);
+            string Get(string key);
+            void Remove(string key);
+        }
+
+        private sealed class PreferenceStore : ITextStore
+        {
+            private readonly IPersistentStorageBroker _broker;
+
+            public PreferenceStore(IPersistentStorageBroker broker)
+            {
+                _broker = broker;
+            }
+
+            public void Set(string key, string value)
+            {
+                _broker.SetString(key, value);
+            }
+
+            public string Get(string key)
+            {
+                return _broker.GetString(key, null);
+            }
+
+            public void Remove(string key)
+            {
+                _broker.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// The in-memory values of one location. Every access holds the table's lock, so threads
+        /// may share it.
+        /// </summary>
+        private sealed class VolatileTable : ITextStore
+        {
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+            public void Set(string key, string value)
+            {
+                lock (_values)
+                {
+                    _values[key] = value;
+                }
+            }
+
+            public string Get(string key)
+            {
+                lock (_values)
+                {
+                    return _values.TryGetValue(key, out var value) ? value : null;
+                }
+            }
+
+            public void Remove(string key)
+            {
+                lock (_values)
+                {
+                    _values.Remove(key);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_values)
+                {
+                    _values.Clear();
+                }
+            }
+        }
     }
 }
